A bot can only dodge to its left or right. When it stands in a corridor or between two pillars, both sides measure too short and the dodge finishes at once, so the bot takes the hit even with open ground behind it. A side that clears the minimum but leaves no room to travel is little better: the bot dodges on the spot. Designers should be able to let a bot fall back to dodging backwards when neither side gets it away. Sidesteps stay preferred, and behaviour trees that do not opt in must behave exactly as today.

The direction choice today knows two candidates. GetDodgeInfo measures the open length along -_myTrans.right and _myTrans.right, compares each with MinRange, tosses a coin when both pass, and otherwise takes the one that passes. If neither passes it returns false, and OnStart goes to its else branch, where the task counts as complete at once. Nothing behind the bot is ever measured.

That is a real gap for an evasive action. The places where a bot is most exposed to a straight attack, such as a corridor, a doorway or a gap between pillars, are the very places where both sides are short. With MinRange at 2.5, a left clearance of 1.2 and a right clearance of 1.0, the present code returns false even if there are five free units diagonally behind the bot.

There is a second, quieter form of the same problem. SetDodge keeps a 2-unit margin, so the planned travel is Max(_dis - 2, 0), stored squared. GetDodgeInfo only checks MinRange and knows nothing of that margin. With MinRange at 1.5 and a left clearance of 1.8, left counts as open, yet mTotalDis becomes 0 and the bot is not moved. If I only add a fallback for the case where both sides fail MinRange, this on-the-spot dodge still wins over a free retreat, which defeats the purpose.

So I want an ordered search. First come the two sides, as now. Next come the two directions halfway between a side and straight back, since they still carry the bot off the line of an attack. Straight back comes last, because it keeps the bot on that line and only buys distance. Within a pair the coin toss stays, so a retreat is no more predictable than a sidestep.

I consider simply pooling all five directions and picking at random or by the longest clearance. Both would make bots back away in open ground, where today they sidestep, and that changes the character of the action far beyond the cornered case. Tiers keep the sidestep as the normal answer and bring in the retreat only when it is needed.

Retreating also has to be a choice. A bot that should hold a doorway probably should not leave it backwards, and existing trees are tuned around a task that finishes quickly when boxed in. I therefore add an AllowRetreat field that is false by default. The other settings near it are Shared types, but I make this one a plain bool: it is a fixed trait of a tree rather than something to drive from a variable, and a saved tree that lacks the value simply reads false instead of depending on how a missing shared variable is filled in.

With AllowRetreat off, the search has to give exactly what it gives now. The final step of GetDodgeInfo is the old rule: left and right against MinRange.Value, with the same strict comparison, and with Random.value >= 0.5f choosing left when both pass. With the flag off that is the only step that runs, so the same two measurements and the same single random draw remain.

With the flag on, the required length rises to Mathf.Max(MinRange.Value, SafeMargin) for the sides, the diagonals and the straight retreat. Any path accepted there has a travel distance above zero. The margin is now needed in two places, the search and the distance calculation, so I give the literal 2 a name, SafeMargin, rather than let two copies drift apart.

If none of the five directions offers travel, I do not give up immediately. The old rule still runs, so a side longer than MinRange but within the margin keeps producing the dodge on the spot that it produces today. Turning the flag on can therefore replace a standing dodge with a moving one, or an immediate finish with a retreat, but it never takes away a dodge that the bot would have had.

Take the first example with the flag on: MinRange 2.5, left 1.2, right 1.0, back-left 2.1, back-right 5. The required length is 2.5, the sides fail, back-left fails, and back-right is chosen. SetDodge plans 3 units and stores 9. In the second example, MinRange 1.5, left 1.8, right 0.5, both diagonals at 1 and straight back at 6, the required length is 2. Today left wins with no travel; with the flag on the bot goes straight back with 4 units planned, stored as 16. With the flag off, the second example still yields left and 0.

The diagonal vectors need care. Adding -_myTrans.forward to a unit side vector gives a length of about 1.41, and if that vector later serves as the movement direction the bot would probably move faster than in a sidestep. I normalise both diagonals so that the direction handed to SetDodge has the same length as a sideways one. Measuring goes through GetOpenAreaLength for every direction, so the retreat is judged by the same rays from the main and body transforms as the sides.

To carry a direction and its length together I introduce a small private struct, DodgePath, and pass it out of the search and into SetDodge. Keeping the pair of ref parameters would mean threading four loose values through each tier, and it would be easy to pair a length with the wrong vector. GetDodgeInfo and SetDodge are both private, so nothing outside the class depends on their signatures. The diagonals are measured only after the sides fail, and straight back only after the diagonals fail, so the common case costs no more rays than now.

One thing has to be checked in the game itself: the Dodge animation and the pose direction it is given. The pose probably blends by direction, but if the controller has only sideways dodge clips, a backward move may look like a slide. That is another reason for the flag to start off. The task description shown to designers and the comment at the top also have to mention the retreat, since both currently speak only of left and right.

A test should pin down the order and the boundaries: with the flag off, blocked sides give no dodge whatever lies behind; with it on, an open side beats any retreat and an open diagonal beats straight back. A length exactly equal to the required one counts as blocked, so at MinRange 1.5 a back clearance of 2 is refused and 2.1 is accepted. The last case worth fixing is a side of 1.8 with everything else blocked, which must still give the dodge on the spot.

@@ -1,7 +1,9 @@
 /*
  * Action that sidesteps a bot left or right of its facing. OnStart measures free space on each
  * side with rays from the main and body transforms and picks a side whose clearance exceeds
- * MinRange, at random when both do; with neither, the task is marked complete at once. While
+ * MinRange, at random when both do. With AllowRetreat set, a bot whose sides leave no room to
+ * travel tries the two rear diagonals and then straight back before settling for a dodge on the
+ * spot. When no direction qualifies, the task is marked complete at once. While
  * running, the bot is driven through MoveControl until it covers the planned distance, a short ray
  * meets an obstacle, the Dodge animation reports through the action callback, or TimeOutDuration
  * passes. On success it sends a zero move, and OnEnd removes the callback.
@@ -14,10 +16,10 @@
 namespace Ixvirex.AI.Bots.Behavior
 {
     /// <summary>
-    /// 被攻擊 , 側向迴避
+    /// 被攻擊 , 側向迴避 , 可選擇向後方退避
     /// </summary>
     [TaskCategory("單人Bot對戰")]
-    [TaskDescription("隨機向左或右閃避,但必須有足夠的空間")]
+    [TaskDescription("隨機向左或右閃避,但必須有足夠的空間;開啟AllowRetreat後,兩側受阻時會改向後方閃避")]
     public class Dodge : Action
     {
         //角色的基礎位置
@@ -38,6 +40,8 @@
         public SharedFloat TimeOutDuration;
         //射線起始點
         public SharedVector3 StartPointOffset;
+        //兩側沒有移動空間時,是否允許向後方閃避
+        public bool AllowRetreat = false;
 
         private IBotData mPlayerData;
         /// <summary>
@@ -52,6 +56,17 @@
         private Vector3 mDodgeDirection;
         //必須移動的距離
         private float mTotalDis;
+        //與障礙物保持的距離
+        private const float SafeMargin = 2f;
+
+        /// <summary>
+        /// 可閃避的方向與該方向的空曠距離
+        /// </summary>
+        private struct DodgePath
+        {
+            public Vector3 Direction;
+            public float Length;
+        }
 
         public override void OnAwake()
         {
@@ -65,14 +80,12 @@
             var myTrans = MyMainTrans.Value;
             //迴避方向
             mDodgeDirection = Vector3.zero;
-            //空曠方向
-            Vector3 openAreaDir = Vector3.zero;
-            //空曠距離
-            float openAreaDis = 0;
+            //閃避路徑
+            DodgePath path;
             //判斷方向
-            if (GetDodgeInfo(myTrans, ref openAreaDir, ref openAreaDis))
-            {
-                SetDodge(myTrans, openAreaDir, openAreaDis);
+            if (GetDodgeInfo(myTrans, out path))
+            {
+                SetDodge(myTrans, path);
                 mIsDodgeCompleted = false;
             }
             else
@@ -124,35 +137,67 @@
             return TaskStatus.Running;
         }
 
-        private bool GetDodgeInfo(Transform _myTrans, ref Vector3 _dir, ref float _dis)
-        {
-            float leftLength = GetOpenAreaLength(-_myTrans.right);
-            float rightLength = GetOpenAreaLength(_myTrans.right);
-
-            // Comparisons are strict, so clearance exactly equal to MinRange counts as blocked.
-            if (leftLength > MinRange.Value && rightLength > MinRange.Value)
-            {
-                bool isLeft = Random.value >= 0.5f;
-                _dir = isLeft ? -_myTrans.right : _myTrans.right;
-                _dis = isLeft ? leftLength : rightLength;
+        private bool GetDodgeInfo(Transform _myTrans, out DodgePath _path)
+        {
+            DodgePath left = MeasurePath(-_myTrans.right);
+            DodgePath right = MeasurePath(_myTrans.right);
+
+            if (AllowRetreat)
+            {
+                // A path within SafeMargin gives no travel, so it must not win over one that gets
+                // the bot away.
+                float travelRange = Mathf.Max(MinRange.Value, SafeMargin);
+
+                if (PickPath(left, right, travelRange, out _path) ||
+                    GetRetreatInfo(_myTrans, travelRange, out _path))
+                {
+                    return true;
+                }
+            }
+
+            // Sides only; one between MinRange and SafeMargin gives a dodge on the spot.
+            return PickPath(left, right, MinRange.Value, out _path);
+        }
+
+        private bool GetRetreatInfo(Transform _myTrans, float _minLength, out DodgePath _path)
+        {
+            Vector3 back = -_myTrans.forward;
+            // Normalized, so a diagonal is as long a direction vector as a sidestep.
+            DodgePath backLeft = MeasurePath((back - _myTrans.right).normalized);
+            DodgePath backRight = MeasurePath((back + _myTrans.right).normalized);
+
+            if (PickPath(backLeft, backRight, _minLength, out _path))
+            {
                 return true;
             }
 
-            if (leftLength > MinRange.Value)
-            {
-                _dir = -_myTrans.right;
-                _dis = leftLength;
+            // Straight back comes last, since it keeps the bot in the line of a frontal attack.
+            _path = MeasurePath(back);
+            return _path.Length > _minLength;
+        }
+
+        private bool PickPath(DodgePath _left, DodgePath _right, float _minLength, out DodgePath _path)
+        {
+            // Comparisons are strict, so clearance exactly equal to _minLength counts as blocked.
+            bool isLeftOpen = _left.Length > _minLength;
+            bool isRightOpen = _right.Length > _minLength;
+
+            if (isLeftOpen && isRightOpen)
+            {
+                _path = Random.value >= 0.5f ? _left : _right;
                 return true;
             }
 
-            if (rightLength > MinRange.Value)
-            {
-                _dir = _myTrans.right;
-                _dis = rightLength;
-                return true;
-            }
-
-            return false;
+            _path = isLeftOpen ? _left : _right;
+            return isLeftOpen || isRightOpen;
+        }
+
+        private DodgePath MeasurePath(Vector3 _direction)
+        {
+            DodgePath path;
+            path.Direction = _direction;
+            path.Length = GetOpenAreaLength(_direction);
+            return path;
         }
 
         private float GetOpenAreaLength(Vector3 _direction)
@@ -174,13 +219,13 @@
             return Mathf.Min(headLength, bodyLength);
         }
 
-        private void SetDodge(Transform _myTrans, Vector3 _dir, float _dis)
-        {
-            // Keeps a 2-unit margin: 5 units open means 3 units of travel, stored as 9; 2 units or
-            // less gives 0, so the bot is not moved.
-            mTotalDis = Mathf.Pow(Mathf.Max(_dis - 2, 0), 2);
+        private void SetDodge(Transform _myTrans, DodgePath _path)
+        {
+            // Keeps SafeMargin (2 units) free: 5 units open means 3 units of travel, stored as 9;
+            // 2 units or less gives 0, so the bot is not moved.
+            mTotalDis = Mathf.Pow(Mathf.Max(_path.Length - SafeMargin, 0), 2);
             mStartPosition = _myTrans.position;
-            mDodgeDirection = _dir;
+            mDodgeDirection = _path.Direction;
             RoleMotion.Value.SetActionCallback(Event_ActionCallback);
 
             //設置動作
